Several tree walks use call stack in proportion to the depth of the tree: iterating over a topology's edges, going from the root down to a given node or element, and enumerating an element's ancestors. A sufficiently deep chain therefore ends the whole process with a stack overflow, which no caller can catch. Enumerating ancestors also gets more expensive per item the further up it goes. These walks should handle any depth that fits in memory, and each ancestor should cost the same. Visiting order, lazy enumeration, results and signatures must stay exactly as they are today.

Four walks tie tree depth to the call stack. ForestTopology.iter has a local function, loop, that calls itself for each child. Both iterTopDownTo on the forest and iterTopDown on the topology call themselves for the parent before running the action. The fourth, bottomUp, is an iterator that yields the parent and then runs a foreach over a fresh bottomUp for that parent. The comments in iter and iterTopDownTo already say that stack cost follows depth, so this is a known limit and not a slip.

The limit matters because of how it fails. A stack overflow in .NET cannot be caught, so one degenerate chain takes the process down and not just the operation. The data decides whether that happens, and the method has no chance to report it. Nothing in these walks requires recursion; each needs only a little state that can sit on the heap.

bottomUp has a second cost. Every ancestor after the first is passed outwards through all the enclosing iterators, so the k-th ancestor goes through k of them. For a key with 4 ancestors that makes 1 + 2 + 3 + 4 = 10 advances that deliver a value, where 4 would do. For 1000 ancestors it is 500500 against 1000. The nesting also means that a single request for the next item calls down through the whole chain built so far, so this walk can overflow too, even though it looks like a plain enumeration.

The fix for bottomUp is a while loop: look up the parent, yield it, make it the current key, repeat. Laziness survives, because each lookup still happens only when the caller asks for the next item. Assigning to the key parameter inside an iterator is safe for repeated enumeration, since each new enumerator starts from the argument originally passed. For a→b→c starting at a, both the present and the new form yield b and then c, and a root yields nothing.

For iter I keep an explicit stack of edges that still have to be reported. Pushing a parent's children in reverse puts the first child on top. After an edge is popped and reported, the child's own edges go above its waiting siblings, so its whole subtree comes out before the next sibling. That is exactly the order in which the recursive function reports them.

A concrete case: one root r with children a and b, where a has a single child c. The present code reports (r, a), goes into a and reports (a, c), then returns and reports (r, b). The new code pushes (r, b) and then (r, a), pops and reports (r, a), pushes (a, c), reports that, and finally reports (r, b). The sequence is identical. The lookup of a's children also still takes place after the action has run on (r, a), so the interleaving of action and lookup is unchanged as well.

I drain the stack completely for each root before moving on to the next one. Seeding it with the edges of all roots up front would need the roots walked backwards and would hold more entries at once for no gain. A root with no children entry pushes nothing and the inner loop does not run, which matches the early return in loop. The same goes for a leaf further down.

The alternative for iter is a stack of frames, each holding a parent and a position among its children. That keeps only one entry per level, whereas pending edges also include waiting siblings, so a very wide node puts all its edges on the stack at once. I still prefer the edges: each entry is just two keys, the loop is short, and the frame version either looks the children up again at every step or has to carry the collection along. Reading by Length and index does require the children collection to support both cheaply; it is probably an immutable array, and the build settles whether it has those members.

I store the pending edges as plain tuples and create the ParentChild value only when calling the action. All that iter relies on today is that a ParentChild can be built from a parent and a child, and I do not want the walk to depend on how its parts are read back.

For iterTopDown, the path from the key to the root has to be complete before the first action can run, with or without recursion. ancestorsByKey already collects precisely that path, given key first and root last, so iterTopDown can read it from the end to the start. For a→b→c starting at a, the array is a, b, c and the action sees c, b, a, just as the recursion gives. For a root the array holds one element and the action runs once.

ancestorsByKey itself repeats the upward walk by hand with a finished flag. Since iterTopDown now leans on it, I would sooner have a single upward loop than two that must agree, so it adds the key and then everything bottomUp yields. The result is the same array, including the single-element one for a key without a parent. Its comment should say that iterTopDown depends on the order, because someone changing it later would otherwise break a method some distance away.

iterTopDownTo works on nodes and goes through the forest's tryFindParent, so it cannot borrow the key-based path. Switching it to keys would also change what happens to a node the forest does not know, for which the action should still run once. It therefore gets its own Stack of nodes: push the start, keep pushing parents until there is none, then pop and invoke. In the recursive version too, every parent lookup completes before the first action, so an action with side effects sees the same timing.

Malformed data deserves a thought. If parent links ever formed a cycle, the recursive walks would overflow the stack; the new ones keep going, and those that collect a path grow until memory runs out. Neither is useful behaviour, and detecting cycles is a separate decision that would add a cost to every walk, so I leave it out. An exception thrown by an action still goes straight to the caller, and because the stacks are local, nothing is left in a half-finished state. Callers such as the reporting code, which carries a Forest<int, GraphNode> through its async steps, need no change because no public signature moves.

Tests should pin two things. The first is order: the r, a, b, c tree for iter, ideally with a second root, and the a→b→c chain for bottomUp, ancestorsByKey, iterTopDown and iterTopDownTo, plus a lone root for each and a node unknown to the forest for iterTopDownTo. The second is depth: a chain of several hundred thousand keys walked by all of them, checking the count and both end elements. It is also worth taking only the first item from bottomUp on that long chain, to confirm that it stays lazy. The forest's own edge iteration is a separate routine, and whether it recurses still has to be checked.

@@ -87,12 +87,22 @@
     /// <param name="source">The input forest.</param>
     public static void iterTopDownTo<TNode, TKey>(TNode node, FSharpFunc<TNode, Unit> action, Forest<TKey, TNode> source)
     {
-        // Recursion puts the root's action first and the given node last; a chain of depth n uses
-        // n stack frames.
-        var parent = tryFindParent(node, source);
-        if (parent.IsValueSome)
-            iterTopDownTo(parent.Item, action, source);
-        action.Invoke(node);
+        // The path is collected on the heap before the first action runs, so a chain of depth n
+        // needs n stored nodes but no extra stack frames.
+        var path = new Stack<TNode>();
+        path.Push(node);
+        while (true)
+        {
+            var parent = tryFindParent(path.Peek(), source);
+            if (!parent.IsValueSome)
+                break;
+            path.Push(parent.Item);
+        }
+
+        // The root was pushed last, so popping puts its action first and the given node's last.
+        // A node that is not in the forest is the only entry and is still visited once.
+        while (path.Count > 0)
+            action.Invoke(path.Pop());
     }
 
     /// <summary>Returns the number of nodes in the forest.</summary>
@@ -161,6 +171,10 @@
 }
 
 /// <summary>Operations over forest topology (parent-child relationships).</summary>
+/// <remarks>
+/// No walk in this class recurses: whatever has to be remembered on the way is kept on the heap,
+/// so the depth of a topology is bounded by memory and not by the size of the call stack.
+/// </remarks>
 public static class ForestTopology
 {
     /// <summary>Iterates over all edges of the topology.</summary>
@@ -168,23 +182,37 @@
     /// <param name="source">The input topology.</param>
     public static void iter<TKey>(FSharpFunc<ParentChild<TKey>, Unit> action, ForestTopology<TKey> source)
     {
-        // Parents are reported before their subtrees, depth first; a key with no children entry
-        // simply ends that branch.
-        void loop(TKey parent)
-        {
-            if (!source.children.TryGetValue(parent, out var children))
-                return;
-            foreach (var child in children)
+        // Parents are reported before their subtrees, depth first. Edges that still have to be
+        // reported wait on an explicit stack instead of in recursive calls.
+        var pending = new Stack<(TKey Parent, TKey Child)>();
+        foreach (var root in source.roots)
+        {
+            // The stack is drained for each root before the next one is looked at, so the trees
+            // come out in the order of the roots.
+            pushChildEdges(root, source, pending);
+            while (pending.Count > 0)
             {
+                var (parent, child) = pending.Pop();
                 action.Invoke(new ParentChild<TKey>(parent, child));
-                // Recursion depth equals tree depth, so very deep trees cost stack space
-                // proportional to their height.
-                loop(child);
+                // The child's own edges go above its waiting siblings, so its whole subtree is
+                // reported before the next sibling.
+                pushChildEdges(child, source, pending);
             }
         }
-
-        foreach (var root in source.roots)
-            loop(root);
+    }
+
+    /// <summary>Pushes the edges to all direct children of the element, leaving the first child on top.</summary>
+    /// <param name="parent">The parent element.</param>
+    /// <param name="source">The input topology.</param>
+    /// <param name="pending">The stack that receives the edges.</param>
+    private static void pushChildEdges<TKey>(TKey parent, ForestTopology<TKey> source, Stack<(TKey Parent, TKey Child)> pending)
+    {
+        // A key with no children entry pushes nothing, which simply ends that branch.
+        if (!source.children.TryGetValue(parent, out var children))
+            return;
+        // Pushed last to first, because the stack hands them back in the opposite order.
+        for (var i = children.Length - 1; i >= 0; i--)
+            pending.Push((parent, children[i]));
     }
 
     /// <summary>Tries to find the parent of the given element.</summary>
@@ -217,9 +245,10 @@
     public static void iterTopDown<TKey>(TKey key, FSharpFunc<TKey, Unit> action, ForestTopology<TKey> source)
     {
         // Same order as iterBottomUp reversed: the root's action runs first, the given key last.
-        if (source.parentByKey.TryGetValue(key, out var p))
-            iterTopDown(p, action, source);
-        action.Invoke(key);
+        // The collected path starts at the given key and ends at the root, so it is read backwards.
+        var path = ancestorsByKey(key, source);
+        for (var i = path.Length - 1; i >= 0; i--)
+            action.Invoke(path[i]);
     }
 
     /// <summary>Iterates from the given element upward to the root, applying an action to each.</summary>
@@ -244,11 +273,12 @@
     {
         // The starting key itself is never yielded, only its strict ancestors nearest first; for a
         // chain a→b→c starting at a this yields b then c.
-        if (source.parentByKey.TryGetValue(key, out var p))
+        // Each item takes one lookup, made only when the caller asks for it, so stopping early
+        // skips the rest of the chain and distant ancestors cost no more than near ones.
+        while (source.parentByKey.TryGetValue(key, out var p))
         {
             yield return p;
-            foreach (var ancestor in bottomUp(p, source))
-                yield return ancestor;
+            key = p;
         }
     }
 
@@ -338,24 +368,10 @@
     {
         // Capacity 4 is only an initial size; the builder grows for deeper chains.
         var builder = ImmutableArray.CreateBuilder<TKey>(4);
-        var current = key;
         // The starting key is always first, so the result is never empty; for a→b→c starting at a
-        // it holds a, b, c.
-        builder.Add(current);
-        var finished = false;
-
-        while (!finished)
-        {
-            if (source.parentByKey.TryGetValue(current, out var parent))
-            {
-                builder.Add(parent);
-                current = parent;
-            }
-            else
-            {
-                finished = true;
-            }
-        }
+        // it holds a, b, c. iterTopDown reads the result backwards and relies on this order.
+        builder.Add(key);
+        builder.AddRange(bottomUp(key, source));
 
         // The builder is not reused after this call, which lets its storage be handed over instead
         // of copied when it allows.
